Once a value has been written over an enchant attribute with SetAttribute, it stays for as long as the cached data lives, and nothing offers a way back to the table value. Callers have to read each table value and write it back by hand, and a type the table never supplied cannot be taken out again that way. We want to undo written values for one attribute, for a whole equipment id, or for everything cached, and to ask which attributes of an id currently differ from the table. Existing reads and writes must behave as they do now.

The class keeps one EnchantData per equipment id and hands the same object back on every request, so anything written through SetAttribute is seen by every later GetAttribute for that id. That is the intended design, and the header comment says so. What the design lacks is the other half: having written a value, a caller cannot ask for it to be forgotten.

The data for a way back already exists. Each EnchantData holds two maps filled from the same table row: modelAttribute keeps the table values, while attribute is the working copy that SetValue overwrites. InitDic puts the same value into both, so at construction they agree, and they drift apart only as values are written. Undoing a write therefore needs no new storage and no second look at the table; it means making attribute agree with modelAttribute again.

A caller can approximate this today by reading GetModelAttribute and passing the result to SetAttribute. Take an id whose row has power 12, with 30 written over it. GetAttribute gives 30, and it goes on giving 30 until someone writes 12 back. With ResetAttribute for that id and Power, the stored value becomes 12 again, the caller never handles the number, and the other eighteen attributes are left alone.

The approximation breaks down for a type the table row does not supply. SetValue can add such a type, as its comment says. Suppose 5 is written for one: attribute now has twenty entries where the row supplied nineteen. Writing back a fallback of 0 makes the read look right, but the twentieth entry stays, and anything that walks the map sees an extra attribute. ResetValue therefore branches on whether modelAttribute has the type. If it does, the table value goes through SetValue; if it does not, the entry is taken out of attribute altogether, and the map is back to nineteen.

The tempting shortcut for a whole id is to drop its entry from enchantDataDic and let the next request build a fresh one. I decide against it because the EnchantData objects are shared. Code that already holds the object would keep seeing the overwritten values, while new lookups would get a different object with table values, and two parts of the program would disagree about the same item. Resetting in place keeps one object per id, so every holder sees the restored values at once. It also avoids going back to the table for a row that is already in memory.

For the whole-item case, ResetValues clears attribute and copies modelAttribute into it. I prefer that to looping over types and calling ResetValue, since clearing disposes of added types without first having to find them. The result depends only on modelAttribute and not on the history of writes, which makes it easy to trust.

That leads to a small restructuring of construction. InitDic currently seeds both maps side by side, and with a reset in the class there would be two separate pieces of code that each define what an untouched attribute map looks like. I would rather have one. InitDic then seeds only modelAttribute, and the constructor finishes by calling ResetValues. A freshly built object and a reset one are equal by construction, and if someone later adds a twentieth attribute to the seeding, the reset covers it with no further thought.

This must not change what a new EnchantData contains. InitDic still ignores a repeated type in favour of the first value, and the copy inherits that choice, so attribute receives the same nineteen values as before. The field initialisers run before the constructor body, so both maps exist by the time ResetValues touches them. The comment above the constructor says that both maps get the values from the row, which is no longer quite how it happens, so I reword it, and the header comment needs to say that written values persist until a reset.

On EnchantCore I want three scopes: one attribute, one id, and everything cached. The first two look the id up with TryGetValue instead of going through GetEnchantData. GetEnchantData creates an entry on a miss, and building one only to restore values nobody has written would be wasted work. An id with no entry has no written values, so doing nothing is the correct answer there. ResetAllAttributes simply visits every cached object; it alters the maps inside each one and not enchantDataDic itself, so the enumeration over its values stays valid.

The remaining need is to know whether there is anything to undo. A yes-or-no answer per attribute would oblige callers to loop over all types, so GetChangedAttributes returns the list of differing types for an id, and an empty list means the item is untouched. For the row with power 12 and 30 written over it, the list holds just Power; after a reset it is empty. An id that is not cached also gives an empty list, again without creating an entry.

What counts as changed needs some care. For a type the table supplies, I compare the two stored floats directly. Exact comparison is right here, because an untouched value is a plain copy of the table value with no arithmetic between them, and any tolerance would hide a small but deliberate write. Writing 12 over 12 is not reported, since nothing differs. A type the table never supplied is reported even if 0 was written, because the map does hold an extra entry and a reset would take it out.

The list is a new object on each call, not a view of the map. That matters because an obvious use is to walk the result and reset some of the types, and changing attribute while enumerating its own keys would be an error. For the same reason a caller that enumerates the public attribute map directly should not reset in the middle of its loop, but that is the same restriction any write to the map already imposes.

Existing callers should notice nothing. The equipment attribute display multiplies the result of GetModelAttribute by the enchanting level, and that figure comes from the table side, which neither a write nor a reset touches. The signatures of the present methods stay as they are, and both maps remain public under the same names, because other code may well walk them. Nothing calls the new methods yet, so an overwritten value keeps its present lifetime until somebody asks for a reset.

A test should pin down that a new EnchantData has equal maps, that resetting Power restores 12 while a second written attribute keeps its written value, and that resetting the id restores both. It should write a type outside the row, check that it is listed as changed even with 0, and check that both kinds of reset take the entry out. It should hold a reference to the object across a reset and confirm that GetEnchantData still returns that same object. Finally, it should call the resets and the query for an unknown id and confirm that enchantDataDic does not grow.

@@ -1,9 +1,9 @@
 /*
  * Caches enchant attribute data per equipment id. GetEnchantData builds an EnchantData from the
  * enchant table on the first request for an id and returns the cached object after that, so values
- * written by SetAttribute persist for later GetAttribute calls. Each EnchantData seeds two maps
- * from the same table row. modelAttribute keeps the table values, and attribute is the copy that
- * SetValue overwrites.
+ * written by SetAttribute persist for later GetAttribute calls until a reset puts the table values
+ * back. Each EnchantData holds two maps. modelAttribute keeps the values of the table row, and
+ * attribute is the copy that SetValue overwrites and the reset methods restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,43 @@
     }
 
 
+    /// <summary>
+    /// Puts one attribute of the id back to its table value. An id that is not cached has no
+    /// written values, so nothing is done and no entry is created for it.
+    /// </summary>
+    public void ResetAttribute(int equipId, AttributeType attributeType)
+    {
+        EnchantData enchantData;
+        if (enchantDataDic.TryGetValue(equipId, out enchantData))
+        {
+            enchantData.ResetValue(attributeType);
+        }
+    }
+
+    /// <summary>
+    /// Puts every attribute of the id back to its table value. The cached object is kept, so code
+    /// that already holds it sees the restored values too.
+    /// </summary>
+    public void ResetAttributes(int equipId)
+    {
+        EnchantData enchantData;
+        if (enchantDataDic.TryGetValue(equipId, out enchantData))
+        {
+            enchantData.ResetValues();
+        }
+    }
+
+    /// <summary>
+    /// Puts every attribute of every cached id back to its table value.
+    /// </summary>
+    public void ResetAllAttributes()
+    {
+        foreach (EnchantData enchantData in enchantDataDic.Values)
+        {
+            enchantData.ResetValues();
+        }
+    }
+
     public float GetAttribute(int equipId, AttributeType attributeType)
     {
         
@@ -57,6 +94,20 @@
         return _EnchantData.GetValue(attributeType);
     }
 
+
+    /// <summary>
+    /// Lists the attributes of the id that differ from the table. The list is empty for an id that
+    /// is not cached, and no entry is created for it.
+    /// </summary>
+    public List<AttributeType> GetChangedAttributes(int equipId)
+    {
+        EnchantData enchantData;
+        if (enchantDataDic.TryGetValue(equipId, out enchantData))
+        {
+            return enchantData.GetChangedTypes();
+        }
+        return new List<AttributeType>();
+    }
 
     public float GetModelAttribute(int equipId, AttributeType attributeType)
     {
@@ -76,7 +127,8 @@
     public Dictionary<AttributeType, float> modelAttribute = new Dictionary<AttributeType, float>(); 
     public Dictionary<AttributeType, float> attribute = new Dictionary<AttributeType, float>();
     /// <summary>
-    /// Both maps get the same nineteen attribute values from the table row for this id.
+    /// The table row for this id fills modelAttribute with nineteen attribute values, and attribute
+    /// then starts as a copy of it, in the same state a reset leaves it in.
     /// </summary>
     public EnchantData(int id)
     {
@@ -100,6 +152,7 @@
         InitDic(AttributeType.Blood, enchant.blood);
         InitDic(AttributeType.Treatment, enchant.treatment);
         InitDic(AttributeType.En_reduce, enchant.enReduce);
+        ResetValues();
     }
     /// <summary>
     /// If a type is already present, the first value is kept and the later one is ignored.
@@ -110,10 +163,6 @@
         {
             modelAttribute.Add(attributeType, value);
         }
-        if (!attribute.ContainsKey(attributeType))
-        {
-            attribute.Add(attributeType, value);
-        }
 
     }
     /// <summary>
@@ -135,6 +184,51 @@
             return attribute[attributeType];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lists the types whose value differs from the table. A type that was never seeded counts as
+    /// changed whatever was written to it. The list is a new one, so values can be reset while
+    /// looping over it.
+    /// </summary>
+    public List<AttributeType> GetChangedTypes()
+    {
+        List<AttributeType> changedTypes = new List<AttributeType>();
+        foreach (KeyValuePair<AttributeType, float> pair in attribute)
+        {
+            if (!modelAttribute.ContainsKey(pair.Key) || modelAttribute[pair.Key] != pair.Value)
+            {
+                changedTypes.Add(pair.Key);
+            }
+        }
+        return changedTypes;
+    }
+
+    /// <summary>
+    /// Puts one type back to its table value. A type that was never seeded is removed again.
+    /// </summary>
+    public void ResetValue(AttributeType attributeType)
+    {
+        if (modelAttribute.ContainsKey(attributeType))
+        {
+            SetValue(attributeType, modelAttribute[attributeType]);
+        }
+        else
+        {
+            attribute.Remove(attributeType);
+        }
+    }
+
+    /// <summary>
+    /// Makes attribute a fresh copy of modelAttribute, which also drops types that were not seeded.
+    /// </summary>
+    public void ResetValues()
+    {
+        attribute.Clear();
+        foreach (KeyValuePair<AttributeType, float> pair in modelAttribute)
+        {
+            attribute.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
